When the deductee check for section 27 finds a bad cell it paints it red, and nothing in the check ever takes the red off again. A cell that has since been corrected still looks wrong after the next check. The check also rewrites cells itself in columns 7, 9, 14 and 19, and gives no sign of it, so users cannot tell their own entries from altered ones.

Cell colours should describe the latest check only: red where it reports an error, a different colour where it changed the text. The error list must stay as it is.

The check does two things to the deductee list, and the colours tell the truth about neither for long. Each rule that fails switches off UseItemStyleForSubItems for the row, sets the BackColor of one sub-item to red and calls objMainPage.AddErrorInList. None of the rules has a counterpart that puts a colour back when the cell passes. The other thing is the rewriting: columns 7, 9, 14 and 19 can receive new text, and the assignment is all that happens.

The first gap shows up as soon as somebody checks twice. Take the third row with an empty column 1. The present lines paint that cell red and report row 3 with "Deductee Code is empty". The user types D01 and checks again. The rule passes, no error is added for that cell, yet it is still red because nothing has touched its colour. The list view and the error list now disagree, and the user has to work out which one to believe.

The second gap is quieter. Suppose column 9 holds a lower-case y when the code reaches that assignment. The condition accepts only N and Y, so the text becomes Y and the cell looks exactly as before. The same goes for a date text in column 14 that IsDateValid rejects and that is then blanked: an entry disappears from a return and nothing on the screen says so. That matters more than the fill of column 7, since something the user typed is lost.

I treat both as one need: after a check, the colour of a cell should say what that check did with it. Red keeps its meaning. A cell whose text was changed gets khaki, which is easy to tell from red and still leaves black text readable. Everything the check coloured goes back to its earlier colour when the next check begins.

The shortest fix would be to loop over all rows at the start and reset every red cell to the list's background. I decide against it. It would also wipe a red that some other part of the form may have set for its own reasons, and it would have to guess which colour was there before. Adding an else branch to each rule is worse: it doubles every rule, and a row that the check no longer looks at would never reach its else branch.

So I have the form remember what it paints. Each mark keeps the sub-item, the colour it had before and the colour the check gave it. Going through that list touches only cells the check itself coloured, and its cost follows the number of marks, not the number of rows times columns. It also covers a row that was marked last time and is left out this time, because clearing does not depend on the rules running again.

For this to hold, every red cell has to be painted through one place. The rules all repeat the same three statements with a different column and two texts, so I put those statements behind ReportCellError, which takes the row, the column and the two texts. The label "R.D. Sec.: 27", the row number counted from 1 and the row's column 0 text are then written once. The texts passed by each rule, and the order of the rules, stay exactly as they are, so the error list receives the same entries in the same sequence.

The rewrites go through RewriteCell in the same manner. It compares the new text with the present one first and does nothing when they are equal. That matters for column 14: if the cell is already empty and IsDateValid rejects an empty text, which it probably does, the present line assigns an empty string over an empty string. Colouring that as a change would be a false statement on many ordinary rows. With the comparison, an invalid text such as 31/02/2013 that gets blanked turns khaki, and an already empty cell keeps its colour.

Clearing has a few details of its own. I put the former colour back only if the cell still has the colour the mark gave it, so a colour set by other code in between survives. I go through the marks from last to first, so that if a cell ever receives two marks in one check, the oldest colour wins. Today's rules do not seem to do that to any cell, but the order costs nothing and keeps the helper correct for later rules. The marks refer to the sub-items and not to row numbers, so sorting or deleting rows between two checks does not send a colour to the wrong place.

I leave UseItemStyleForSubItems false after clearing, as happens today. Setting it back to true would make the whole row follow the item's style and could hide a colour that something else gave a single cell in the meantime. One consequence deserves a check: rows that only get a rewritten cell now have this property switched off as well, which used to happen only to rows with an error. If some other code colours whole rows through the item, such a row would lose that colour outside its first column.

The clearing comes first in lvDeducteeDetailErrorReports, before the financial year is read. If a check stops early with an exception, the marks made up to that point are already recorded, because each is stored at the moment it is painted, and the next check takes them off. The method keeps its name and empty parameter list. Another part of the form calls it just like that, and the main page only creates the form, so no caller has to change.

Users will notice one thing beyond the obvious: khaki lasts only until the next check. A blank column 19 that becomes CLC4 in the first check is khaki afterwards. In the second check the text is already CLC4, nothing is rewritten, and the cell returns to its former colour. I find that right, because the alternative is a colour whose age nobody knows, which is the fault red has now. The comment saying that this fill happens silently has to be reworded, and the description at the top of the file should mention the second colour and its lifetime.

A test should build the form with a few rows and run the check twice. After the first run an empty column 1 is red; after it is filled in, the second run leaves it with the colour it had at the outset. A cell given its own background beforehand should get that very colour back, not the list's default. A row that stays faulty should be red after both runs, which shows that clearing comes before marking.

For the rewrites the test should pin a y in column 9 becoming Y with khaki, an already empty column 14 keeping its colour, and an invalid date there being blanked with khaki. It should also compare the arguments handed to AddErrorInList for a row that breaks several rules, with their order, since those must not move. A red painted by the test itself on a cell that breaks no rule should still be red at the end, because the check has no mark for it.

@@ -4,10 +4,13 @@
  * name, amounts, date of birth, certificate number and the code in column 19. Each failing cell is
  * turned red and reported through objMainPage.AddErrorInList, with the 1-based row number and the
  * row's column 0 text. Some cells are rewritten in place (columns 7, 9, 14 and 19), so running the
- * check changes the list view data as well as filling the error list. The financial year comes
- * from the first entry of the shared deductor details.
+ * check changes the list view data as well as filling the error list. Each cell whose text the
+ * check changes is turned khaki. The colours describe the latest check only: the red and khaki
+ * marks of one check are taken off again when the next one starts. The financial year comes from
+ * the first entry of the shared deductor details.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RevisedReturn.Other;
 using System.Drawing;
@@ -17,8 +20,32 @@
 {
     public partial class RevisedReturn27 : Form
     {
+        // One cell coloured by the check, with what is needed to undo the colouring later.
+        private class CellMark
+        {
+            public readonly ListViewItem.ListViewSubItem Cell;
+            public readonly Color FormerColor;
+            public readonly Color MarkColor;
+
+            public CellMark(ListViewItem.ListViewSubItem cell, Color formerColor, Color markColor)
+            {
+                Cell = cell;
+                FormerColor = formerColor;
+                MarkColor = markColor;
+            }
+        }
+
+        // Cells coloured by the latest check, in the order in which they were coloured. The marks
+        // hold the cells themselves and not row numbers, so rows may be moved or deleted between
+        // two checks.
+        private readonly List<CellMark> lvDeducteeDetailMarks = new List<CellMark>();
+
         private void lvDeducteeDetailErrorReports()
         {
+            // The colours of the previous check go first, so that a cell corrected since then does
+            // not stay red. This also covers rows that the loop below skips this time.
+            ClearCellMarks();
+
             // Reads the first deductor entry only, so the collection must hold at least one item
             // before this runs. The year string is later passed to Convert.ToInt32, which throws
             // on text that is not a whole number.
@@ -55,30 +82,20 @@
                     // Class_Util.ConvertDate has converted that date.
                     if (!objPG.CheckSection27(lvDeducteeDetail.Items[lv1].SubItems[0].Text, Class_Util.ConvertDate(lvDeducteeDetail.Items[lv1].SubItems[6].Text)))
                     {
-                        // UseItemStyleForSubItems must be false for a single sub-item's BackColor
-                        // to show; otherwise the item's own style paints the whole row.
-                        lvDeducteeDetail.Items[lv1].UseItemStyleForSubItems = false;
-                        lvDeducteeDetail.Items[lv1].SubItems[0].BackColor = Color.Red;
-                        objMainPage.AddErrorInList("R.D. Sec.: 27", lv1 + 1, lvDeducteeDetail.Items[lv1].SubItems[0].Text, "Invalid Section", "Change it to (193/194A/196B/196C/196D)");
+                        ReportCellError(lv1, 0, "Invalid Section", "Change it to (193/194A/196B/196C/196D)");
                     }
                     // Deductee code validation:
                     if (lvDeducteeDetail.Items[lv1].SubItems[1].Text == "")
                     {
-                        lvDeducteeDetail.Items[lv1].UseItemStyleForSubItems = false;
-                        lvDeducteeDetail.Items[lv1].SubItems[1].BackColor = Color.Red;
-                        objMainPage.AddErrorInList("R.D. Sec.: 27", lv1 + 1, lvDeducteeDetail.Items[lv1].SubItems[0].Text, "Deductee Code is empty", "Enter it");
+                        ReportCellError(lv1, 1, "Deductee Code is empty", "Enter it");
                     } // PAN:
                     if (!objPG.CheckPAN(lvDeducteeDetail.Items[lv1].SubItems[2].Text))
                     {
-                        lvDeducteeDetail.Items[lv1].UseItemStyleForSubItems = false;
-                        lvDeducteeDetail.Items[lv1].SubItems[2].BackColor = Color.Red;
-                        objMainPage.AddErrorInList("R.D. Sec.: 27", lv1 + 1, lvDeducteeDetail.Items[lv1].SubItems[0].Text, "Invalid PAN", "Change PAN format");
+                        ReportCellError(lv1, 2, "Invalid PAN", "Change PAN format");
                     } // Payee's name should not be empty:
                     if (lvDeducteeDetail.Items[lv1].SubItems[4].Text == "")
                     {
-                        lvDeducteeDetail.Items[lv1].UseItemStyleForSubItems = false;
-                        lvDeducteeDetail.Items[lv1].SubItems[4].BackColor = Color.Red;
-                        objMainPage.AddErrorInList("R.D. Sec.: 27", lv1 + 1, lvDeducteeDetail.Items[lv1].SubItems[0].Text, "Payees name is empty", "Enter it");
+                        ReportCellError(lv1, 4, "Payees name is empty", "Enter it");
                     } // Gross amt should be greater than or equal to Amount Paid / Credited:
                     // Both amounts go through Class_Util.ConvertDouble before they are compared.
                     // For example, a gross amount of 1000 in column 5 against 1200 in column 13 is
@@ -86,9 +103,7 @@
                     if (Class_Util.ConvertDouble(lvDeducteeDetail.Items[lv1].SubItems[5].Text) <
                             Class_Util.ConvertDouble(lvDeducteeDetail.Items[lv1].SubItems[13].Text))
                     {
-                        lvDeducteeDetail.Items[lv1].UseItemStyleForSubItems = false;
-                        lvDeducteeDetail.Items[lv1].SubItems[5].BackColor = Color.Red;
-                        objMainPage.AddErrorInList("R.D. Sec.: 27", lv1 + 1, lvDeducteeDetail.Items[lv1].SubItems[0].Text, "GrossAmtPaid < AmtPaid", "Change it");
+                        ReportCellError(lv1, 5, "GrossAmtPaid < AmtPaid", "Change it");
                     }
 
                     // Column 7 is filled in only when it is blank, so a value the user has already
@@ -110,11 +125,11 @@
                             {
                                 if (dtCol14 == Convert.ToDateTime(strTANcase))
                                 {
-                                    lvDeducteeDetail.Items[lv1].SubItems[7].Text = @"N";
+                                    RewriteCell(lv1, 7, @"N");
                                 }
                                 else
                                 {
-                                    lvDeducteeDetail.Items[lv1].SubItems[7].Text = @"Y";
+                                    RewriteCell(lv1, 7, @"Y");
                                 }
                             }
                         }
@@ -124,9 +139,7 @@
                     // "consolidated" is caught; "Consolidated" passes.
                     if (lvDeducteeDetail.Items[lv1].SubItems[8].Text.Contains(@"consolidated"))
                     {
-                        lvDeducteeDetail.Items[lv1].UseItemStyleForSubItems = false;
-                        lvDeducteeDetail.Items[lv1].SubItems[8].BackColor = Color.Red;
-                        objMainPage.AddErrorInList("R.D. Sec.: 27", lv1 + 1, lvDeducteeDetail.Items[lv1].SubItems[0].Text, "Has consolidated word", "Remove it");
+                        ReportCellError(lv1, 8, "Has consolidated word", "Remove it");
                     }
 
                     // Rows marked C keep column 9 as it is. On any other row, every value except N
@@ -135,7 +148,7 @@
                     {
                         if (lvDeducteeDetail.Items[lv1].SubItems[9].Text != @"N" && lvDeducteeDetail.Items[lv1].SubItems[9].Text != @"Y")
                         {
-                            lvDeducteeDetail.Items[lv1].SubItems[9].Text = @"Y";
+                            RewriteCell(lv1, 9, @"Y");
                         }
                     }
                     // Payee's date of birth should not be empty:
@@ -145,7 +158,7 @@
                         // 14 is cleared without raising an error.
                         if (!Class_Util.IsDateValid(lvDeducteeDetail.Items[lv1].SubItems[14].Text))
                         {
-                            lvDeducteeDetail.Items[lv1].SubItems[14].Text = "";
+                            RewriteCell(lv1, 14, "");
                         }
                     }
                     else
@@ -154,9 +167,7 @@
                         // column 14 is reported instead of being cleared.
                         if (!Class_Util.IsDateValid(lvDeducteeDetail.Items[lv1].SubItems[14].Text))
                         {
-                            lvDeducteeDetail.Items[lv1].UseItemStyleForSubItems = false;
-                            lvDeducteeDetail.Items[lv1].SubItems[14].BackColor = Color.Red;
-                            objMainPage.AddErrorInList("R.D. Sec.: 27", lv1 + 1, lvDeducteeDetail.Items[lv1].SubItems[0].Text, "Payees date of birth is empty", "Enter it");
+                            ReportCellError(lv1, 14, "Payees date of birth is empty", "Enter it");
                         }
                     }
                     // Certificate number should not be empty:
@@ -166,9 +177,7 @@
                         // number in column 18 required.
                         if (lvDeducteeDetail.Items[lv1].SubItems[18].Text == "")
                         {
-                            lvDeducteeDetail.Items[lv1].UseItemStyleForSubItems = false;
-                            lvDeducteeDetail.Items[lv1].SubItems[18].BackColor = Color.Red;
-                            objMainPage.AddErrorInList("R.D. Sec.: 27", lv1 + 1, lvDeducteeDetail.Items[lv1].SubItems[0].Text, "Certificate number is empty", "Enter it");
+                            ReportCellError(lv1, 18, "Certificate number is empty", "Enter it");
                         }
                     }
                     // For Financial year > 2009
@@ -189,19 +198,18 @@
                                 // rule, while 19 leaves column 19 untouched.
                                 if (Class_Util.ConvertDecimal(lvDeducteeDetail.Items[lv1].SubItems[8].Text) > 19)
                                 {
-                                    // An empty column 19 is filled with CLC4 silently, while any
-                                    // other existing value is flagged.
+                                    // An empty column 19 is filled with CLC4 and marked as
+                                    // rewritten, without an error, while any other existing value
+                                    // is flagged.
                                     if (lvDeducteeDetail.Items[lv1].SubItems[19].Text == "")
                                     {
-                                        lvDeducteeDetail.Items[lv1].SubItems[19].Text = @"CLC4";
+                                        RewriteCell(lv1, 19, @"CLC4");
                                     }
                                     else
                                     {
                                         if (lvDeducteeDetail.Items[lv1].SubItems[19].Text != @"CLC4")
                                         {
-                                            lvDeducteeDetail.Items[lv1].UseItemStyleForSubItems = false;
-                                            lvDeducteeDetail.Items[lv1].SubItems[19].BackColor = Color.Red;
-                                            objMainPage.AddErrorInList("R.D. Sec.: 27", lv1 + 1, lvDeducteeDetail.Items[lv1].SubItems[0].Text, "Code should be CLC4", "Change it");
+                                            ReportCellError(lv1, 19, "Code should be CLC4", "Change it");
                                         }
                                     }
                                 }
@@ -216,9 +224,7 @@
                                 if (!(lvDeducteeDetail.Items[lv1].SubItems[19].Text == @"904" || lvDeducteeDetail.Items[lv1].SubItems[19].Text == @"703" ||
                                     lvDeducteeDetail.Items[lv1].SubItems[19].Text == @"CLC4"))
                                 {
-                                    lvDeducteeDetail.Items[lv1].UseItemStyleForSubItems = false;
-                                    lvDeducteeDetail.Items[lv1].SubItems[19].BackColor = Color.Red;
-                                    objMainPage.AddErrorInList("R.D. Sec.: 27", lv1 + 1, lvDeducteeDetail.Items[lv1].SubItems[0].Text, "Code should be CLC4", "Change it");
+                                    ReportCellError(lv1, 19, "Code should be CLC4", "Change it");
                                 }
                             }
                         }
@@ -232,14 +238,61 @@
                         {
                             if (lvDeducteeDetail.Items[lv1].SubItems[30].Text == "")
                             {
-                                lvDeducteeDetail.Items[lv1].UseItemStyleForSubItems = false;
-                                lvDeducteeDetail.Items[lv1].SubItems[30].BackColor = Color.Red;
-                                objMainPage.AddErrorInList("R.D. Sec.: 27", lv1 + 1, lvDeducteeDetail.Items[lv1].SubItems[0].Text, "Sec13B Empty", "Enter N, FY, F1, LR or F2");
+                                ReportCellError(lv1, 30, "Sec13B Empty", "Enter N, FY, F1, LR or F2");
                             }
                         }
                     }
                 }
             }
+        }
+
+        // Turns the cell red and adds the error to the list on the main page, with the 1-based row
+        // number and the row's column 0 text.
+        private void ReportCellError(int row, int column, string error, string remedy)
+        {
+            MarkCell(row, column, Color.Red);
+            objMainPage.AddErrorInList("R.D. Sec.: 27", row + 1, lvDeducteeDetail.Items[row].SubItems[0].Text, error, remedy);
+        }
+
+        // Puts the text into the cell and turns it khaki, so that the user can see that the check
+        // changed it. A cell that already holds the text is not marked: for example, clearing an
+        // empty date changes nothing.
+        private void RewriteCell(int row, int column, string text)
+        {
+            if (lvDeducteeDetail.Items[row].SubItems[column].Text == text)
+            {
+                return;
+            }
+            lvDeducteeDetail.Items[row].SubItems[column].Text = text;
+            MarkCell(row, column, Color.Khaki);
+        }
+
+        // Colours one cell and remembers its former colour for ClearCellMarks.
+        private void MarkCell(int row, int column, Color markColor)
+        {
+            ListViewItem item = lvDeducteeDetail.Items[row];
+            ListViewItem.ListViewSubItem cell = item.SubItems[column];
+            lvDeducteeDetailMarks.Add(new CellMark(cell, cell.BackColor, markColor));
+            // UseItemStyleForSubItems must be false for a single sub-item's BackColor to show;
+            // otherwise the item's own style paints the whole row.
+            item.UseItemStyleForSubItems = false;
+            cell.BackColor = markColor;
+        }
+
+        // Gives the cells coloured by the previous check their former colours back. A cell that
+        // has been given another colour since then keeps it.
+        private void ClearCellMarks()
+        {
+            // Last to first, so that a cell marked twice ends with its oldest colour.
+            for (int i = lvDeducteeDetailMarks.Count - 1; i >= 0; i--)
+            {
+                CellMark mark = lvDeducteeDetailMarks[i];
+                if (mark.Cell.BackColor == mark.MarkColor)
+                {
+                    mark.Cell.BackColor = mark.FormerColor;
+                }
+            }
+            lvDeducteeDetailMarks.Clear();
         }
     }
 }
